A pivot area reference keeps a separate on/off flag for each of its twelve subtotal functions, and there is no way to see or set them as a group. Finding out which subtotals a reference points at, or moving it from one selection to another, means touching every flag by hand, and a forgotten flag silently stays on. Callers should be able to read the selected functions as one combinable value and replace the whole selection in one assignment. Values that match no known function should be refused. The individual flags, copies and written XML must stay as they are.

The subtotal selection of a PivotAreaReference is really one piece of information, a set of functions, but the class stores it as twelve unrelated booleans. Clone shows this most plainly: it carries averageSubtotal, countASubtotal, countSubtotal, defaultSubtotal and eight more across one at a time, mixed in with positionalReference, count, fieldIndex and the other members that have nothing to do with subtotals. Nothing in the class says that those twelve belong together.

That costs the caller most when a selection changes. SumSubtotal has a getter and setter for a single flag, and the other functions are reached in the same way. Turning one function on says nothing about the rest, so replacing a selection means knowing all twelve names and clearing each one that should no longer apply.

Take a reference whose sum and average flags are on, which the caller wants to point at the maximum only. Today, setting the maximum flag leaves three functions selected: sum, average and maximum. The caller gets the intended result only after also switching sum and average off, and if the earlier selection is unknown, only after switching off all eleven others. No error marks the mistake; the reference simply covers more than was meant.

With a combined value, the same reference reads as Sum | Average, which is 2 plus 8, so 10. Assigning Max, which is 16, turns the maximum flag on and the other eleven off in one statement. Reading it back gives 16 again. Assigning None clears everything, and that is the natural way to say that the reference covers no subtotal at all.

A flags enumeration suits this better than a list of functions. The selection has no order and no duplicates, and a list handed out to callers would need some way to push its changes back into the booleans. An enumeration with the Flags attribute is a plain value: it can be compared, combined with the | operator and passed around, and it keeps no link to the reference it came from.

I considered making that value the only storage and turning the booleans into views of it. It would be tidy, but it would disturb the reading code, the writing code and every single-flag property for no gain to a caller. I keep the twelve fields as the one source of truth and let Subtotals compute its result from them. Nothing is stored twice, so the combined view and a property such as SumSubtotal cannot disagree, whichever of them is set last.

The name has to be specific. The enumeration lives in the namespace, next to the class, and a short name such as Subtotals for the type itself would invite confusion with the property and possibly with other spreadsheet types. PivotAreaReferenceSubtotals says whose subtotals they are. Its members repeat the stems of the existing flags, so standardDeviationPopulationSubtotal becomes StandardDeviationPopulation and countASubtotal becomes CountA, and nobody has to learn a second vocabulary.

The members are declared in the order in which ToString writes the attributes, starting with the default subtotal. That has no effect on behaviour, but it makes the two lists easy to hold side by side, so I note it at both ends. The numeric values are successive powers of two from 1 to 2048, and All is their sum, 4095. All is useful to callers, and it also gives the setter its mask of known bits.

An enumeration variable can hold any integer through a cast, so the setter has to decide what an unknown bit means. Ignoring it would make an assignment appear to succeed while the value read back differs from the one written. I prefer an ArgumentOutOfRangeException. A cast of 4096 has a bit outside 4095 and is refused, and so is a cast of -1. The check comes before the first assignment, so a refused value leaves the flags exactly as they were.

Clone gains from the same property. Its twelve assignments collapse to one that hands the selection over as a whole, while positionalReference, count, fieldIndex, relativeReference and isSelected are still copied one by one. For a source with sum and average on, the old lines copy two true and ten false values; the new line passes 10 and the setter produces the same two true and ten false values. The getter can only yield known bits, so the range check never fires on this path.

That does make Clone depend on the property being complete. If somebody later adds a flag and forgets the combined value, copies lose that flag. I accept this because the alternative is yet another list of the functions to maintain, but the dependency deserves a written warning where the flags are declared, so the first of those fields gets a short comment about it.

For existing callers nothing moves. The fields keep their names and their false defaults, so a new reference reads as None. PivotArea builds references from a reader and exposes them as a list, and neither of those involves the new property. The written text still comes from the individual booleans, so a selection made through Subtotals ends up in the XML just as if the flags had been set singly. The only new dependency is the System namespace, for the Flags attribute and the exception type.

Tests should first pin down the mapping, because a swapped pair among twelve similar names is the likeliest slip. For each member I would assign it alone and check that exactly the matching boolean property is true, then set that boolean on a fresh reference and check that the combined value is exactly that member. Pairs such as StandardDeviation and StandardDeviationPopulation, or Count and CountA, are where a slip would hide best.

Beyond the mapping, a test should assign Max over Sum | Average and expect only the maximum to remain, assign All and then None, and confirm that 4096 throws while the earlier selection survives. For Clone I would copy a reference with a mixed selection and a non-default isSelected, compare the ToString output of both, and then change the copy's Subtotals to check that the source keeps its own.

@@ -5,13 +5,40 @@
  * attributes, then builds each <x> child through the SharedItemIndex reader constructor until the
  * closing tag. ToString rebuilds the element with only non-default attributes, and Clone copies
  * the item list along with every flag. PivotArea in this namespace creates, clones and writes
- * these objects as part of its references block.
+ * these objects as part of its references block. PivotAreaReferenceSubtotals names the subtotal
+ * functions as a combinable set, and the Subtotals property reads or replaces all of the subtotal
+ * flags at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Spreadsheet.PivotTables
 {
+    /// <summary>
+    /// The subtotal functions a PivotAreaReference can point at; members combine with the |
+    /// operator. They are declared in the order in which PivotAreaReference.ToString writes the
+    /// matching attributes.
+    /// </summary>
+    [Flags]
+    public enum PivotAreaReferenceSubtotals
+    {
+        None = 0,
+        Default = 1,
+        Sum = 2,
+        CountA = 4,
+        Average = 8,
+        Max = 16,
+        Min = 32,
+        Product = 64,
+        Count = 128,
+        StandardDeviation = 256,
+        StandardDeviationPopulation = 512,
+        Variance = 1024,
+        VariancePopulation = 2048,
+        All = 4095
+    }
+
     public class PivotAreaReference
     {
         /// <summary>
@@ -19,6 +46,10 @@
         /// order.
         /// </summary>
         private IList<SharedItemIndex> items = new List<SharedItemIndex>();
+        /// <summary>
+        /// The first of twelve subtotal flags. Subtotals reads and sets them together, and Clone
+        /// copies them through that property, so a further flag has to be handled there too.
+        /// </summary>
         private bool averageSubtotal = false;
         private bool positionalReference = false;
         /// <summary>
@@ -208,23 +239,14 @@
                 clone.items.Add(item.Clone());
             }
 
-            clone.averageSubtotal = this.averageSubtotal;
             clone.positionalReference = this.positionalReference;
             clone.count = this.count;
-            clone.countASubtotal = this.countASubtotal;
-            clone.countSubtotal = this.countSubtotal;
-            clone.defaultSubtotal = this.defaultSubtotal;
             clone.fieldIndex = this.fieldIndex;
-            clone.maxSubtotal = this.maxSubtotal;
-            clone.minSubtotal = this.minSubtotal;
-            clone.productSubtotal = this.productSubtotal;
             clone.relativeReference = this.relativeReference;
             clone.isSelected = this.isSelected;
-            clone.standardDeviationPopulationSubtotal = this.standardDeviationPopulationSubtotal;
-            clone.standardDeviationSubtotal = this.standardDeviationSubtotal;
-            clone.sumSubtotal = this.sumSubtotal;
-            clone.variancePopulationSubtotal = this.variancePopulationSubtotal;
-            clone.varianceSubtotal = this.varianceSubtotal;
+
+            // Carries all twelve subtotal flags over in one step.
+            clone.Subtotals = this.Subtotals;
 
             return clone;
         }
@@ -264,7 +286,8 @@
             }
 
             // Every subtotal flag below is written as "1" only when set; false flags are left out,
-            // matching their false defaults in Parse.
+            // matching their false defaults in Parse. PivotAreaReferenceSubtotals declares its
+            // members in this same order.
             if (defaultSubtotal)
             {
                 attributes += " defaultSubtotal=\"1\"";
@@ -434,6 +457,102 @@
             set { standardDeviationSubtotal = value; }
         }
 
+        /// <summary>
+        /// The selected subtotal functions as one value. Setting it replaces the whole selection:
+        /// every function that is not part of the value is switched off.
+        /// </summary>
+        public PivotAreaReferenceSubtotals Subtotals
+        {
+            // Computed from the individual flags, so it always agrees with the single properties.
+            get
+            {
+                PivotAreaReferenceSubtotals subtotals = PivotAreaReferenceSubtotals.None;
+
+                if (defaultSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Default;
+                }
+
+                if (sumSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Sum;
+                }
+
+                if (countASubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.CountA;
+                }
+
+                if (averageSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Average;
+                }
+
+                if (maxSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Max;
+                }
+
+                if (minSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Min;
+                }
+
+                if (productSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Product;
+                }
+
+                if (countSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Count;
+                }
+
+                if (standardDeviationSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.StandardDeviation;
+                }
+
+                if (standardDeviationPopulationSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.StandardDeviationPopulation;
+                }
+
+                if (varianceSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.Variance;
+                }
+
+                if (variancePopulationSubtotal)
+                {
+                    subtotals |= PivotAreaReferenceSubtotals.VariancePopulation;
+                }
+
+                return subtotals;
+            }
+            set
+            {
+                // Checked before any flag changes, so a refused value leaves the selection intact.
+                if ((value & ~PivotAreaReferenceSubtotals.All) != PivotAreaReferenceSubtotals.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The value contains an unknown subtotal function.");
+                }
+
+                defaultSubtotal = (value & PivotAreaReferenceSubtotals.Default) != 0;
+                sumSubtotal = (value & PivotAreaReferenceSubtotals.Sum) != 0;
+                countASubtotal = (value & PivotAreaReferenceSubtotals.CountA) != 0;
+                averageSubtotal = (value & PivotAreaReferenceSubtotals.Average) != 0;
+                maxSubtotal = (value & PivotAreaReferenceSubtotals.Max) != 0;
+                minSubtotal = (value & PivotAreaReferenceSubtotals.Min) != 0;
+                productSubtotal = (value & PivotAreaReferenceSubtotals.Product) != 0;
+                countSubtotal = (value & PivotAreaReferenceSubtotals.Count) != 0;
+                standardDeviationSubtotal = (value & PivotAreaReferenceSubtotals.StandardDeviation) != 0;
+                standardDeviationPopulationSubtotal = (value & PivotAreaReferenceSubtotals.StandardDeviationPopulation) != 0;
+                varianceSubtotal = (value & PivotAreaReferenceSubtotals.Variance) != 0;
+                variancePopulationSubtotal = (value & PivotAreaReferenceSubtotals.VariancePopulation) != 0;
+            }
+        }
+
         public bool SumSubtotal
         {
             get { return sumSubtotal; }
